A reader from SqlData.dataReader shares the thread's single connection and command with every other SqlData call. Suppose a page still holds an open reader and makes another SqlData call on the same thread, such as an update or a scalar lookup. That call reuses the busy connection, fails, and then closes the connection, which kills the reader as well. A reader that is never closed leaves the connection open on a pooled thread, so a later request served by that thread fails the same way. Readers should keep working while other calls run, and leftovers should not break later requests.

Every SqlData method goes through openConnection, which works on the ThreadStatic pair conn and comm. It reopens the connection only when conn.State is Closed. If the connection is already open, it is reused as is. Each non-reader method ends in a finally block that calls closeConnection, and that closes and disposes the pair whenever the state is Open. That design assumes every call finishes its work before returning. dataReader breaks that assumption: it returns an OleDbDataReader opened with CommandBehavior.CloseConnection on the shared comm, and the shared conn stays open until the caller closes the reader.

Take a caller that has done dr = SqlData.dataReader("select ...") and, while looping over dr.Read(), calls SqlData.excuteSql("update ..."). Today openConnection sees conn.State as Open and skips reopening. The method then points the same comm at the update while that command still has an open reader. ExecuteNonQuery fails, most likely with an invalid operation complaint about the open reader. The catch rethrows the failure as a plain Exception. The finally then runs closeConnection, which finds the state Open and closes and disposes conn and comm. The update never runs, the caller gets an exception, and the next dr.Read() hits a reader whose connection is gone. executeScalar, dataTable, dataSet and dataView fail the same way, because they share the same open-then-close pattern.

The second case is quieter. Pages use dataReader and own the reader, so closing it is up to them. If a page returns early or throws between Read calls, the reader is never closed. With CloseConnection, the shared conn then stays Open on that thread. ASP.NET serves requests from pooled threads, so a later, unrelated request on the same thread inherits that open connection and the command with a reader still attached. Its first SqlData call fails as in the first case, and only that failure's finally block finally closes the connection. One sloppy page can break a different page's request.

The root cause is that a reader lives past the call that creates it, while the shared pair is built for calls that finish inside the method. So I want every reader to run on an OleDbConnection and OleDbCommand of its own, made just for that reader. With CommandBehavior.CloseConnection still in place, closing the reader closes that private connection, and the ThreadStatic conn is never left open by a reader. Jet accepts several connections to the same database file, so a second connection for the nested call should be fine. I expect a write on the shared connection to be visible to a later read, though probably not instantly to a reader that is already mid-scan.

The code itself hints at other options. I could have openConnection refuse to reuse an open connection, or make closeConnection skip closing while a reader exists. Either way the shared comm would still carry the open reader, so the nested command would still fail. Keeping a second ThreadStatic pair just for readers fails the moment two readers are open at once. Allocating per reader is the only option that treats a reader's lifetime as the caller's business, which is what the existing comment already says it is.

To do this without copying the connection string logic, I move the string building out of openConnection into a small private helper, buildConnectionString. openConnection then only assigns the result and wires comm to conn. The string itself stays exactly as it is today, including how the password is appended after the "Jet OLEDB:DataBase" literal and the MapPath lookup that needs HttpContext.Current, because saved configuration depends on that format. A second private helper, openReader, builds the connection and command, opens the connection and returns ExecuteReader(CommandBehavior.CloseConnection). If opening or executing throws, it disposes both objects and rethrows, so a failed reader leaks nothing.

The public behaviour of both dataReader overloads stays the same. The first still swallows any failure and returns null. The ref overload still throws nothing on failure, leaves dr with its previous value, and, as before, closes that previous reader if it is still open. What goes away is the call to closeConnection in their failure paths. They no longer touch the shared pair, so closing it there would only close a connection that belongs to other calls. Because openReader calls buildConnectionString inside the callers' try blocks, a missing HTTP context or bad settings still land in the same swallowed catch as before.

Comments have to follow the change. The ThreadStatic summary currently claims that every call on a thread reuses the same pair, which is no longer true for readers. The comment about rebuilding the connection string moves to the new helper, and the reader comment now explains why a reader gets its own connection. The remarks about CloseConnection, caller ownership and null returns stay.

With the new code, the same example behaves differently. The reader runs on its own connection. excuteSql("update ...") finds the shared conn Closed, opens it, runs the update, and closes it in finally. The reader's connection is untouched, and dr.Read() carries on. A reader that is never closed now only holds its own connection until garbage collection reclaims it. The next request on that thread finds the shared conn Closed and proceeds normally.

A test should open a reader with dataReader, call executeScalar and excuteSql on the same thread, then confirm the reader still reads rows and is not closed. It should close the reader and confirm its connection is closed too. It should also leave a reader unclosed, then confirm that a later dataTable call on that thread succeeds. Finally it should check that a bad query still makes the first overload return null and leaves the ref argument of the second overload unchanged.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Marked ThreadStatic, so each thread keeps its own connection and command pair, and every
-        /// call made on one thread reuses that same pair.
+        /// call made on one thread reuses that same pair. The dataReader calls are the exception:
+        /// the reader they return stays open after the call, so each one gets a connection and
+        /// command of its own.
         /// </summary>
         [ThreadStatic]
         protected static OleDbConnection conn;
@@ -19,6 +21,25 @@
         {
         }
 
+        private static string buildConnectionString()
+        {
+            // The connection string is rebuilt from app settings on every open. MapPath uses the
+            // current HTTP context, so this must run inside a request.
+            string path = ConfigurationManager.AppSettings["Path"];
+            string pwd = ConfigurationManager.AppSettings["Pwd"];
+            string accessProvider = ConfigurationManager.AppSettings["AccessProvider"];
+            string connStr = accessProvider + ";Data Source=" +
+                HttpContext.Current.Server.MapPath(path) + ";Jet OLEDB:DataBase";
+            // The password is appended directly after the "Jet OLEDB:DataBase" literal, which
+            // ends without a semicolon, giving "...;Jet OLEDB:DataBase Password='pwd'". When
+            // Pwd is empty, the string ends with that literal.
+            if (!string.IsNullOrEmpty(pwd))
+            {
+                connStr += " Password='" + pwd + "'";
+            }
+            return connStr;
+        }
+
         private static void openConnection()
         {
             if (conn == null)
@@ -26,23 +47,9 @@
                 conn = new OleDbConnection();
                 comm = new OleDbCommand();
             }
-            // The connection string is rebuilt from app settings on every open. MapPath uses the
-            // current HTTP context, so this must run inside a request.
             if (conn.State == System.Data.ConnectionState.Closed)
             {
-                string path = ConfigurationManager.AppSettings["Path"];
-                string pwd = ConfigurationManager.AppSettings["Pwd"];
-                string accessProvider = ConfigurationManager.AppSettings["AccessProvider"];
-                string connStr = accessProvider + ";Data Source=" +
-                    HttpContext.Current.Server.MapPath(path) + ";Jet OLEDB:DataBase";
-                // The password is appended directly after the "Jet OLEDB:DataBase" literal, which
-                // ends without a semicolon, giving "...;Jet OLEDB:DataBase Password='pwd'". When
-                // Pwd is empty, the string ends with that literal.
-                if (!string.IsNullOrEmpty(pwd))
-                {
-                    connStr += " Password='" + pwd + "'";
-                }
-                conn.ConnectionString = connStr;
+                conn.ConnectionString = buildConnectionString();
                 comm.Connection = conn;
                 try
                 {
@@ -65,6 +72,28 @@
                 conn.Close();
                 conn.Dispose();
                 comm.Dispose();
+            }
+        }
+
+        private static OleDbDataReader openReader(string sqlstr)
+        {
+            // A reader outlives the call that opens it, so it cannot use the thread's shared pair:
+            // the next call on this thread would find that connection open, reuse it, and close it
+            // in its finally block, leaving the reader dead. Each reader gets its own connection
+            // and command instead, and the connection closes when the reader is closed.
+            OleDbConnection readerConn = new OleDbConnection(buildConnectionString());
+            OleDbCommand readerComm = new OleDbCommand(sqlstr, readerConn);
+            readerComm.CommandType = CommandType.Text;
+            try
+            {
+                readerConn.Open();
+                return readerComm.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                readerComm.Dispose();
+                readerConn.Dispose();
+                throw;
             }
         }
 
@@ -122,47 +151,34 @@
             OleDbDataReader dr = null;
             try
             {
-                openConnection();
-                comm.CommandText = sqlstr;
-                comm.CommandType = CommandType.Text;
-                // With CloseConnection, the connection closes when the reader is closed, so the
-                // caller owns the reader and must close it. If the call fails, the error is
-                // swallowed and null is returned, so callers must check for null.
-                dr = comm.ExecuteReader(CommandBehavior.CloseConnection);
+                // The reader runs on a connection of its own, so other calls made on this thread
+                // while it is open neither reuse nor close it. With CloseConnection, that
+                // connection closes when the reader is closed, so the caller owns the reader and
+                // must close it. If the call fails, the error is swallowed and null is returned,
+                // so callers must check for null.
+                dr = openReader(sqlstr);
             }
             catch
             {
+            }
+            return dr;
+        }
+        public static void dataReader(string sqlstr, ref OleDbDataReader dr)
+        {
+            try
+            {
+                // Like the overload above, the reader gets a connection of its own. If the call
+                // fails, nothing is thrown and dr keeps whatever value it had before the call.
+                dr = openReader(sqlstr);
+            }
+            catch
+            {
                 try
                 {
-                    if (dr != null) dr.Close();
-                    closeConnection();
-                }
-                catch
-                {
-                }
-            }
-            return dr;
-        }
-        public static void dataReader(string sqlstr, ref OleDbDataReader dr)
-        {
-            try
-            {
-                openConnection();
-                comm.CommandText = sqlstr;
-                comm.CommandType = CommandType.Text;
-                // If the call fails, nothing is thrown and dr keeps whatever value it had before
-                // the call.
-                dr = comm.ExecuteReader(CommandBehavior.CloseConnection);
-            }
-            catch
-            {
-                try
-                {
                     if (!(dr == null || dr.IsClosed)) dr.Close();
                 }
                 catch { 
                 }
-                finally { closeConnection(); }
             }
         }
 
